Plugins can supply their own exception when a yes/no setting holds a bad value, and the message then names the plugin, the parameter and the value. Numbers do not get this. A mistyped degree of parallelism or optional typed value ends in a bare conversion error that does not say which setting is wrong. Time spans have to be looked up separately before they can be parsed.

Let plugins read integers, time spans, the parallelism limit and optional typed values with the same reporting: the default when the setting is missing, the plugin's own exception when it is unusable, and an ArgumentException if the plugin supplies none. Existing calls must behave as they do today.

The gap is easiest to see by comparing the boolean branch with the numeric ones. When a boolean value is not recognised, the code builds a description that names the plugin, the parameter and the offending value, offers it to the caller's PluginParameterHandler, and falls back to an ArgumentException when the handler is null or returns null. An operator who reads that message knows which setting to correct.

GetMaxDegreeOfParallelism does nothing of the kind. If the parameter is present it goes straight to Convert.ToInt32, and the comment beside it already admits that a non-numeric or empty value throws FormatException. That exception speaks of an input string in the wrong format and mentions neither the setting nor the plugin. GetOptionalConfigurationParameterValue has the same weakness through Convert.ChangeType, and neither method accepts a handler, so a caller can only wrap the call in its own try block.

Time spans are a slightly different case. TryParseTimeSpan does accept a handler, but it works on a string the caller has already fetched. I know of a caller that passes parameters["Wait"] directly, which only works when the key exists and skips any decoding of the value. What is missing there is the lookup and the default, so one read should cover all three steps.

The first decision is whether to change the existing methods or put new forms beside them. Making GetMaxDegreeOfParallelism throw an ArgumentException would be shorter, but anyone who catches FormatException today would stop catching it. Adding an optional parameter to the existing signature would also break plugins that are already compiled against it, and a shared plugin library probably has some of those. So the present signatures and bodies stay, and the reporting forms are separate overloads that take the plugin name first, which also keeps overload resolution unambiguous.

The fallback rule should exist only once. The boolean branch currently spells it out inline as a null-conditional Invoke followed by a new ArgumentException. I move that expression into a private CreateInvalidParameterException and let the boolean branch call it. The message, the parameter name given to ArgumentException and the upper-cased value all stay the same, because the helper uses nameof(parameterName) too and receives the same arguments. The helper also takes an optional inner exception, which is null for booleans.

For integers I add GetConfigurationParameterAsInteger, with its arguments in the order plugin name, parameters, parameter name, default and handler. It reads through TryGetConfigurationParameter, returns the default when the parameter is absent, and otherwise parses with int.TryParse under the invariant culture. Settings should not change meaning with the server's locale. For whole numbers this hardly differs from Convert.ToInt32, since only the sign symbols come from the culture.

The new GetMaxDegreeOfParallelism overload is then just that getter applied to the existing parameter name and default constants. Take the value "abc". Under the present lines Convert.ToInt32 throws FormatException. Under the new overload, with the plugin name "plugin" and no handler, the result is an ArgumentException whose message begins: The value "abc" of the parameter. It goes on to name the parameter and the plugin and says that the value is not a valid 32-bit integer. The value "8" gives 8 on both paths.

A value such as "99999999999" is worth a thought as well. It is numeric, but Convert.ToInt32 throws OverflowException for it, so a caller who guards only against FormatException misses it. int.TryParse returns false for both kinds of failure, so the new path reports them identically. Saying 32-bit in the message keeps it truthful for a number that is merely too large.

I do not add a range check for the parallelism limit. Zero or a negative number may well be useless to whatever consumes it, but the present method passes such values through, and -1 is a conventional way of asking for no limit in .NET parallel options. Rejecting some of them would be a policy decision beyond reporting unreadable text.

GetConfigurationParameterAsTimeSpan reuses TryParseTimeSpan, so the wording for a bad time span stays in one place. TryParseTimeSpan probably expects a real handler, so I pass it a small lambda that calls CreateInvalidParameterException with the caller's handler, which may be null. That way a missing handler ends in an ArgumentException here too. I pass null for the log service, since the method already tolerates that through logService?. and the other new getters do not log either. With "00:05:00" the getter returns five minutes, and with "soon" it throws. A bare "5" is read by .NET as five days, so the summary says so.

The generic case needs more care. Convert.ChangeType works on the raw value with the current culture, and the reporting overload should not read the same setting differently from the method it sits beside. It therefore calls the existing method and only translates the failure. For a value "12x" and T being int, the present method lets FormatException escape, while the overload hands the handler the parameter name, "12x" and a reason that names Int32. When the handler is missing or returns null, the original exception is kept as the inner exception.

I translate only FormatException and OverflowException. InvalidCastException normally means that T is a type Convert.ChangeType cannot produce from a string, an enum for example. No configuration value would repair that, so blaming the operator's setting would mislead. It is a mistake in the calling code and should surface unchanged.

An empty value deserves a deliberate answer. In the integer and time span getters, a parameter that is present but empty counts as provided and therefore as invalid, and it does not fall back to the default. Only a missing parameter gives the default. Silently treating a blank as missing would hide a half-filled configuration, and reporting it now names the setting to fill in.

Tests should pin down each new form with a missing parameter, a valid value, a bad value with a handler, and a bad value without one. For the handler case they should check that the exact exception returned by the handler is thrown and that it receives the parameter name and the value. A handler that returns null should give ArgumentException. I would also cover an overflowing integer, an empty integer, and an enum type that still yields InvalidCastException. One more test should hold the one-argument GetMaxDegreeOfParallelism to FormatException for "abc", since that compatibility is the reason for separate overloads.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Callers supply the exception to throw, and the helpers throw whatever the handler
-        /// returns.
+        /// returns. Where the handler is optional, a null handler or a null result leads to an
+        /// ArgumentException instead.
         /// </summary>
         public delegate Exception PluginParameterHandler(string parameterName, string parameterValue, string reason);
 
@@ -58,6 +59,21 @@
                 return System.Net.WebUtility.HtmlDecode(encodedValue);
             }
             return document.DocumentElement?.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the handler's exception for an unusable value, or an ArgumentException carrying
+        /// the reason if the handler is null or returns null.
+        /// </summary>
+        private static Exception CreateInvalidParameterException(
+            string parameterName,
+            string parameterValue,
+            string reason,
+            PluginParameterHandler parameterHandler,
+            Exception innerException = null)
+        {
+            return parameterHandler?.Invoke(parameterName, parameterValue, reason)
+                   ?? new ArgumentException(reason, nameof(parameterName), innerException);
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
                 var description = $"For {pluginName} the parameter '{parameterName}' contains an invalid value '{value}'. The allowed values are: 'YES', 'NO'.";
                 // If the handler is null or returns null, an ArgumentException is thrown instead.
                 // The message shows the upper-cased value.
-                throw parameterHandler?.Invoke(parameterName, value, description) ?? new ArgumentException(description, nameof(parameterName));
+                throw CreateInvalidParameterException(parameterName, value, description, parameterHandler);
             }
 
             return true;
@@ -162,6 +178,33 @@
         }
 
         /// <summary>
+        /// Returns the integer value of the parameter and defaultValue if not provided. A value that
+        /// is empty, not numeric or out of range is invalid and throws.
+        /// </summary>
+        /// <param name="pluginName">Used in the description of an invalid value</param>
+        /// <param name="invalidParameterHandler">Supplies the exception for an invalid value</param>
+        public static int GetConfigurationParameterAsInteger(
+            string pluginName,
+            IDictionary<string, string> configurationParameters,
+            string parameterName,
+            int defaultValue = 0,
+            PluginParameterHandler invalidParameterHandler = null)
+        {
+            if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
+
+            if (!TryGetConfigurationParameter(configurationParameters, parameterName, out var value))
+                return defaultValue;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+            {
+                var description = $"The value \"{value}\" of the parameter \"{parameterName}\" for the plugin \"{pluginName}\" is not a valid 32-bit integer";
+                throw CreateInvalidParameterException(parameterName, value, description, invalidParameterHandler);
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
         /// An unparsable value always throws the handler's exception; no default is returned. For
         /// example, "00:05:00" is five minutes and "1.02:00:00" is one day and two hours.
         /// </summary>
@@ -175,6 +218,34 @@
                 throw exception;
             }
             return parsedTimeSpan;
+        }
+
+        /// <summary>
+        /// Returns the TimeSpan value of the parameter and defaultValue if not provided. A value that
+        /// is empty or not a TimeSpan is invalid and throws. A plain number is a count of days, so
+        /// "5" is five days.
+        /// </summary>
+        /// <param name="pluginName">Used in the description of an invalid value</param>
+        /// <param name="invalidParameterHandler">Supplies the exception for an invalid value</param>
+        public static TimeSpan GetConfigurationParameterAsTimeSpan(
+            string pluginName,
+            IDictionary<string, string> configurationParameters,
+            string parameterName,
+            TimeSpan defaultValue,
+            PluginParameterHandler invalidParameterHandler = null)
+        {
+            if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
+
+            if (!TryGetConfigurationParameter(configurationParameters, parameterName, out var value))
+                return defaultValue;
+
+            // The wrapper is never null, so a missing handler ends in an ArgumentException.
+            return TryParseTimeSpan(
+                pluginName,
+                parameterName,
+                value,
+                null,
+                (name, invalidValue, reason) => CreateInvalidParameterException(name, invalidValue, reason, invalidParameterHandler));
         }
 
         public static int GetMaxDegreeOfParallelism(IDictionary<string, string> parameters)
@@ -186,6 +257,23 @@
                 : Constants.PublishDefaultMaxDegreeOfParallelism;
         }
 
+        /// <summary>
+        /// Reads the same parameter, but reports an invalid value through the handler, with a
+        /// description that names the plugin and the parameter, instead of a FormatException.
+        /// </summary>
+        public static int GetMaxDegreeOfParallelism(
+            string pluginName,
+            IDictionary<string, string> parameters,
+            PluginParameterHandler invalidParameterHandler = null)
+        {
+            return GetConfigurationParameterAsInteger(
+                pluginName,
+                parameters,
+                Constants.PublishMaxDegreeOfParallelismParameterName,
+                Constants.PublishDefaultMaxDegreeOfParallelism,
+                invalidParameterHandler);
+        }
+
         public static List<string> GetSkipPersistFixedAttributesList(IDictionary<string, string> parameters)
         {
             // A value that is present but empty gives an empty list, the same as a missing one.
@@ -206,5 +294,34 @@
                 ? (T) Convert.ChangeType(parameterValue, typeof(T))
                 : defaultValue;
         }
+
+        /// <summary>
+        /// Converts the raw value in the same way, but reports a value that cannot be converted
+        /// through the handler, with a description that names the plugin and the parameter.
+        /// </summary>
+        /// <param name="pluginName">Used in the description of an invalid value</param>
+        /// <param name="invalidParameterHandler">Supplies the exception for an invalid value</param>
+        public static T GetOptionalConfigurationParameterValue<T>(
+            string pluginName,
+            IDictionary<string, string> parameters,
+            string parameterName,
+            T defaultValue,
+            PluginParameterHandler invalidParameterHandler = null)
+        {
+            if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
+
+            try
+            {
+                return GetOptionalConfigurationParameterValue<T>(parameters, parameterName, defaultValue);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                // An InvalidCastException is not handled here: it means that T itself is not
+                // supported, which no parameter value can fix.
+                var value = parameters[parameterName];
+                var description = $"The value \"{value}\" of the parameter \"{parameterName}\" for the plugin \"{pluginName}\" is not a valid {typeof(T).Name}";
+                throw CreateInvalidParameterException(parameterName, value, description, invalidParameterHandler, exception);
+            }
+        }
     }
 }
